The communication factory only knows the device families written into its switch. Any other HardwareType, such as Microface or BiopointIDOneThousand, always comes back as null, and the only way to support a new family is to edit and rebuild this class. We want a way for the application, plugins or tests to supply their own implementation for a HardwareType the factory does not handle, and to withdraw it again. Built-in device families must keep their current implementations. Unknown types with nothing supplied must still return null, so existing callers that check for null keep working.

Today `Create` starts with `communication` set to null and switches on `config.HardwareType`. Each known family builds its own implementation. Any value without a case falls out of the switch and null is returned. The header comment names Microface and BiopointIDOneThousand as examples of that. The comment before the ZKAIPush case says the same thing: a new family needs a case added here, or `Create` returns null. The factory is closed. Support for another device, or a fake device for tests, means changing this file.

I want an extension point that rests on the factory's own job of mapping a hardware type to an implementation. Two static methods do this. `Register` takes a `ProtocolTypeEnum` and a `Func<CommunicationConfig, ICommunication>`. `Unregister` removes a previous registration and reports whether one existed. The delegates live in a private static `Dictionary` keyed by `ProtocolTypeEnum`. `Create` consults it from a new `default` section of the switch, so it is reached only for values that have no built-in case.

I considered letting registered factories override the built-in cases by looking them up before the switch. I decided against it. It would make the device that `Create` returns for, say, `Biopoint` depend on global state set somewhere else in the program. That is a surprising change of behaviour for code that today always gets a `BiopointCommunication`. Putting the lookup in `default` keeps every existing mapping exactly as it is. The only thing that changes is the type that used to yield null. I also considered replacing the whole switch with a dictionary of delegates. That rewrites every case, which is much more than this feature needs.

Registration and creation may run on different threads: a plugin may register at startup while a provider is already creating connections. So the dictionary is guarded by a private lock object. In `Create` I copy the delegate out with `TryGetValue` inside the lock and invoke it after the lock is released. A slow constructor or a factory that calls back into `Register` then cannot hold the lock or deadlock. A null factory passed to `Register` throws `ArgumentNullException`, because storing it would only turn into a confusing `NullReferenceException` later inside `Create`. Registering the same type twice simply replaces the earlier delegate. Registering a type that already has a built-in case is allowed, but it has no effect while that case exists. The header comment will say that built-in cases take precedence.

The edge cases follow from the shape of the code. A null `config` still throws at `config.HardwareType` before any lookup, as the existing comment says. If a registered delegate itself returns null, `Create` returns null, which is consistent with the null contract callers already handle. Exceptions thrown by a delegate propagate unchanged, the same as exceptions thrown by the built-in constructors.

Here is an example with HardwareType Microface and nothing registered. Today the switch finds no case and `Create` returns null. With the change, the default section finds no entry and `communication` stays null, so the result is still null. After `Register(ProtocolTypeEnum.Microface, c => new SomeCommunication(c))`, the same call returns whatever that delegate builds from the same config. After `Unregister(ProtocolTypeEnum.Microface)`, which returns true, the call returns null again. A config with HardwareType `Biopoint` and a registered `Biopoint` delegate still yields a `BiopointCommunication`, because its case matches before `default`.

The factory is used as `var com = CommunicationFactory.Create(config);`. The signature of `Create` does not change, and for every existing caller that registers nothing the result is identical. Several comments become partly false and need rewording: the header, the comment on the initial null, and the one before the ZKAIPush case. Each should mention the registered-factory fallback. The file needs `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for `Dictionary`.

Tests should pin down several behaviours. An unregistered unknown type returns null. A registered unknown type invokes the delegate once with the very same config instance. Registration does not override a built-in case. `Unregister` returns true once and false the second time. `Register` with a null factory throws. Because the registry is static, tests need to unregister in their cleanup so they do not leak into one another.

@@ -1,20 +1,49 @@
 /*
  * Turns a configuration's HardwareType into the ICommunication implementation for that device
- * family, handing the whole config to its constructor. Create is static and keeps no state, so
- * every call builds a fresh instance. A HardwareType with no case here, for example Microface or
- * BiopointIDOneThousand, falls through the switch and comes back as null, so callers must check
- * the result before using it.
+ * family, handing the whole config to its constructor. Every call builds a fresh instance. A
+ * HardwareType with no case here, for example Microface or BiopointIDOneThousand, is looked up
+ * among the factories supplied through Register; built-in cases always take precedence over
+ * registered ones. If nothing was registered for the type it comes back as null, so callers must
+ * check the result before using it.
  */
+using System;
+using System.Collections.Generic;
 using JaltaRen.SharedTypes.Enums;
 
 namespace JaltaRen.Communication.Provider
 {
     public class CommunicationFactory
     {
+        // Factories supplied at run time for HardwareType values without a built-in case in
+        // Create. Guarded by RegistryLock because registration and creation may run on
+        // different threads.
+        private static readonly Dictionary<ProtocolTypeEnum, Func<CommunicationConfig, ICommunication>> RegisteredFactories =
+            new Dictionary<ProtocolTypeEnum, Func<CommunicationConfig, ICommunication>>();
+        private static readonly object RegistryLock = new object();
+
+        public static void Register(ProtocolTypeEnum hardwareType, Func<CommunicationConfig, ICommunication> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            lock (RegistryLock)
+            {
+                RegisteredFactories[hardwareType] = factory;
+            }
+        }
+
+        public static bool Unregister(ProtocolTypeEnum hardwareType)
+        {
+            lock (RegistryLock)
+            {
+                return RegisteredFactories.Remove(hardwareType);
+            }
+        }
+
         public static ICommunication Create(CommunicationConfig config)
         {
-            // Starts as null so that any unmatched HardwareType leaves the switch without an
-            // assignment and null is returned instead of an exception.
+            // Starts as null so that a HardwareType with no case and no registered factory leaves
+            // the switch without an assignment and null is returned instead of an exception.
             ICommunication communication = null;
 
             // A null config throws NullReferenceException here, before any implementation is
@@ -67,14 +96,25 @@
                 case ProtocolTypeEnum.CameraLpr:
                     communication = new CameraLPRCommunication(config);
                     break;
-                // ZKAIPush and Inbio are the last cases; a new device family needs its own case
-                // added here, or Create returns null for it.
+                // ZKAIPush and Inbio are the last built-in cases; any other device family is
+                // served only if a factory was registered for it, otherwise Create returns null.
                 case ProtocolTypeEnum.ZKAIPush:
                     communication = new ZKAIPushCommunication(config);
                     break;
                 case ProtocolTypeEnum.Inbio:
                     communication = new InBioCommuncation(config);
                     break;
+                default:
+                    Func<CommunicationConfig, ICommunication> factory;
+                    lock (RegistryLock)
+                    {
+                        RegisteredFactories.TryGetValue(config.HardwareType, out factory);
+                    }
+                    // Invoked outside the lock so a slow or re-entrant factory cannot block
+                    // registration.
+                    if (factory != null)
+                        communication = factory(config);
+                    break;
             }
             return communication;
         }
